The channel function request always sends the short tag of the platform the client is running on. In the editor that is always "win", so nobody can see what the server answers for Android or iPhone without making a device build. Let a caller optionally ask for the channel settings of another runtime platform. Requests that do not choose one must send and apply exactly what they do today. A charge URL fetched for a different platform's tag should take effect for the current session but must not overwrite the saved one, or it would outlive the check.

The tag comes straight from Application.platform inside SetParameter: Android gives "ad", IPhonePlayer gives "ios", and everything else gives "win". The comment beside it says that the editor falls in the last group. The caller supplies the login channel, the app channel and the platform string, but has no say over this fourth value. Someone in the editor can therefore imitate any channel yet still receives the answer meant for a Windows client.

The need is an optional input, and the natural type for it is RuntimePlatform, since the mapping already tests that type. Accepting the raw tag as a string would let a caller send a misspelt value that the server may not know, and would then call for a validation rule. A new enumeration would only repeat part of RuntimePlatform. With RuntimePlatform as the argument, the existing mapping stays the single source of the three tags, and any platform it does not single out still becomes "win".

I add the choice as a second form of SetParameter with a fourth argument and keep the three-argument form. The title screen, the debug server list and the SDK manager all call it with three strings, and those calls must keep compiling and sending the same thing. The short form simply passes Application.platform on, so both forms share one body. An optional parameter would not work as neatly, because Application.platform is not a compile-time constant and I would need a nullable or sentinel default.

The mapping moves into a small static helper because it now has two uses: once for the platform requested, and once for the platform actually running. The second use matters because of what happens to the reply. When charge_url is present, it goes to ConstProp.UNISDK_JF_GAS3_URL, to the SDK property, and to saved data under the same name. The first two are what make the fetched value effective now. The last one is there to survive, and a URL fetched on behalf of another platform has no business surviving.

Take an editor session where the saved charge URL is A, and a developer asks for Android settings whose reply carries B. If I added only the extra argument, B would land in saved data too. As settings missing from a reply keep their old values, a later ordinary request without charge_url would leave B there, and whatever reads the saved value would probably pick up the Android address on a "win" client. With the guard, the static field and the SDK property become B, while saved data stays at A.

For the guard I compare tags and not RuntimePlatform values. In the editor, a request for WindowsPlayer names a different platform from Application.platform, yet both map to "win", so the server receives exactly the request it would have received anyway. Treating that as foreign would drop a perfectly valid saved URL. The result is kept in a field on the task, not on the parameter object, since that object is what gets sent and its contents should not grow. The field starts as true, so a task that has had no parameters set still saves, as now.

Some values show the effect. On an Android device, the three-argument call sends "ad" under the present lines and under the new ones, and a charge_url in the reply is still saved. In the editor, the three-argument call sends "win" both ways. The four-argument call with RuntimePlatform.IPhonePlayer in the editor sends "ios" and skips the save; on an iPhone the same call sends "ios" and saves, because the tags agree.

The other client-wide settings in the reply are still applied for a chosen platform, since seeing their effect is the point of asking. I restrict only the charge URL, because that is the value this task itself writes to saved data. Whether the information page setter also stores its value beyond the session still has to be checked; if it does, it probably deserves the same treatment. The header comment gains a sentence on the choice of tag and another on the saved URL, and the comment that promises that all three places hold the latest value has to be reworded.

Tests should pin down the three tags for Android, IPhonePlayer and some other platform, and that the short form yields the same tag as passing Application.platform explicitly. For the reply, a case with a foreign tag should find the static field updated and saved data untouched, and a case with a matching tag should find both updated. Calling SetParameter again on the same task with the running platform should restore saving, as the field is recomputed on every call.

@@ -3,7 +3,9 @@
  * applies the reply to client-wide settings: the channel switch flags, the information page URL,
  * whether login is allowed and the charge URL. The constructor skips all network checks for this
  * request. Settings that the reply omits keep their old values, except CanLogin, which falls back
- * to true.
+ * to true. The runtime platform tag follows the running client unless the caller names another
+ * runtime platform. A charge URL fetched for another platform's tag is used for this session only
+ * and is not written to saved data.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +24,9 @@
 			public string run_time_platform = "";
 		}
 
+		// False when the request carries a tag other than that of the platform the client runs on.
+		private bool savesChargeUrl = true;
+
 		public ChannelFunctionTask ()
 		{
 			type = ApiType.Type.ChannelFunction;
@@ -33,16 +38,35 @@
 				string app_channel,
 				string platform)
 		{
+			SetParameter(login_channel, app_channel, platform, Application.platform);
+		}
+
+		// Asks for the settings of the given runtime platform, which need not be the running one.
+		// This lets the editor fetch what an Android or iPhone client would receive.
+		public void SetParameter(
+				string login_channel,
+				string app_channel,
+				string platform,
+				RuntimePlatform run_time_platform)
+		{
 			ChannelFunctionParam param = new ChannelFunctionParam ();
 			param.login_channel = login_channel;
 			param.app_channel = app_channel;
 			param.platform = platform;
-			// Android maps to "ad", iPhone to "ios", and every other runtime, the editor included,
-			// maps to "win".
-			if (Application.platform == RuntimePlatform.Android) param.run_time_platform = "ad";
-			else if (Application.platform == RuntimePlatform.IPhonePlayer) param.run_time_platform = "ios";
-			else param.run_time_platform = "win";
+			param.run_time_platform = GetRunTimePlatformTag(run_time_platform);
+			// The tags are compared, not the platforms: two platforms that share a tag send the
+			// same request.
+			savesChargeUrl = (param.run_time_platform == GetRunTimePlatformTag(Application.platform));
 			Params = param;
+		}
+
+		// Android maps to "ad", iPhone to "ios", and every other runtime, the editor included,
+		// maps to "win".
+		private static string GetRunTimePlatformTag(RuntimePlatform run_time_platform)
+		{
+			if (run_time_platform == RuntimePlatform.Android) return "ad";
+			if (run_time_platform == RuntimePlatform.IPhonePlayer) return "ios";
+			return "win";
 		}
 
 		protected override int Parse ()
@@ -74,11 +98,15 @@
 
             if (data.Keys.Contains("charge_url"))
             {
-                // The charge URL is written to three places: the static field, the SDK property
-                // and saved data. All three therefore hold the latest value.
+                // The static field and the SDK property always take the latest charge URL. Saved
+                // data takes it only when the request carried the running platform's own tag, so
+                // that another platform's URL does not outlive the session.
                 ConstProp.UNISDK_JF_GAS3_URL = (string)data["charge_url"];
                 SdkU3d.setPropStr("UNISDK_JF_GAS3_URL", ConstProp.UNISDK_JF_GAS3_URL);
-                Cute.Toolbox.SavedataManager.SetString("UNISDK_JF_GAS3_URL", ConstProp.UNISDK_JF_GAS3_URL);
+                if (savesChargeUrl)
+                {
+                    Cute.Toolbox.SavedataManager.SetString("UNISDK_JF_GAS3_URL", ConstProp.UNISDK_JF_GAS3_URL);
+                }
             }
             return result_code;
 		}
